When a map item panel fails to build its list, the console gives little to go on. A misspelt item kind, a missing XML resource, an element without its name attribute or a non-integer size or cost all end in a bare exception that names neither the panel nor the element. Loading over a list that is still filled, finding no elements, or deleting an entry the panel does not hold is just as hard to trace. Make loading and deleting report these cases clearly, and have each completed load summarise what it created and skipped. List behaviour and exceptions must stay as they are.

LoadItems depends on a chain of things set up outside the code: the itemName typed on the component, a text asset under XML/MAPS, and attributes on every element in that asset. When any link is wrong, the method does stop, but with an exception raised by a general-purpose call such as LoadXml or int.Parse. That exception carries a stack trace and nothing about which panel was loading or which element it had reached.

The missing panel identity matters because the component is used more than once. One panel runs with itemName MAPTILE and another with MAPBUILDING, both with NAME and WIDTH as their attributes, so the same line fails in the same way for either. I want every message to start with the object's name and its itemName, and to pass the component as the log context so that selecting the message leads to the object. A small LogLabel helper keeps that prefix identical everywhere. It also reads the panel's own itemName field, which matters in DeleteItem, where a parameter of the same name hides the field.

The first gap is resource selection. If itemName is neither of the two known kinds, neither branch assigns tempAsset and the code carries on to LoadXml with whatever it started with, probably an empty asset. If the kind is known but Resources.Load finds nothing, tempAsset is null and reading its text throws. These are different mistakes with different cures, so they get different messages. I test for null only when the kind is a known one, because otherwise a wrong kind could draw both messages, the second of them misleading.

The second gap is inside the loop. The name attribute is read through Attributes[attributeName].Value, so an element lacking it gives a null reference exception with no index. I check for the attribute just before and log the element index and the attribute name. I do not add a continue: skipping a broken element would quietly produce a shorter list, which is a change of behaviour and arguably a worse outcome than the failure. The comment there says the value is read with no null check, so it has to be reworded to say that the absence is reported and still throws.

The numeric attributes are the third. WIDTH and HEIGHT both go through int.Parse, and so does the cost in COST mode. Suppose element 3 is named FOREST, with WIDTH 2 and HEIGHT 2.5, on an object called mapPanel. Today int.Parse throws a FormatException and the reader has to search the XML by hand. With the check in front, the console first shows "ItemPanelManager 'mapPanel' (MAPTILE): element 3 (FOREST) has HEIGHT '2.5', which is not a valid integer", and then the same exception follows.

I considered wrapping the parses in a try block and rethrowing with a better message. That would alter the exception type or its trace, and it would need care to tell a missing attribute from a malformed one. A separate ReportBadNumber that only looks and logs is simpler. It uses int.TryParse without extra arguments, which accepts the same strings as the plain int.Parse calls, so it should neither complain about a value that parses nor stay silent about one that does not. That includes a value too large for an int, which is why the text says "valid integer".

Some trouble raises no exception at all. New entries are added to whatever items already holds, so a load that starts with a filled list adds a second set beside the first. Two refreshes requested close together could probably cause that. I warn with the number of entries still present. Likewise, a resource with no matching elements yields an empty panel in silence, so that case gets its own warning rather than a summary full of zeros.

A completed load otherwise writes one summary line just before Reposition is sent. With twelve MAPTILE elements, two of them in usedItems and an empty list to begin with, it reports 10 entries created from 12 elements and 2 skipped as used. The created figure comes from the growth of items, not from subtracting the skipped ones, so it stays right when older entries are present. One line per load is modest, and logging each element would bury the errors I am trying to surface.

DeleteItem has two weak spots. It adds the name to usedItems without looking whether it is there, so a second deletion stores it twice, and a single later removal would probably leave it marked; a warning shows that. It also uses the result of FindIndex directly, so an object the panel does not hold gives -1 and an index exception. By then the name has already been recorded, so the message says so, since that explains why a later load omits the item.

A test should pin down that nothing but the console changes: the bad HEIGHT case still throws FormatException after its message, an unknown object passed to DeleteItem still throws, and good data gives the same entries with a single summary and no warnings. It is also worth checking that a known kind with a missing asset logs only the resource message before it fails.

@@ -67,6 +67,20 @@
 		else if(itemName == "MAPBUILDING"){
 			tempAsset = (TextAsset)Resources.Load("XML/MAPS/MAPBUILDING", typeof(TextAsset));
 		}
+		else{
+			Debug.LogError(LogLabel()+"itemName selects no XML resource, expected MAPTILE or MAPBUILDING", this);
+		}
+		
+		if((itemName == "MAPTILE" || itemName == "MAPBUILDING") && tempAsset == null){
+			Debug.LogError(LogLabel()+"no text asset found at XML/MAPS/"+itemName, this);
+		}
+		
+		int skipped = 0;
+		int itemsBefore = items.Count;
+		
+		if(itemsBefore > 0){
+			Debug.LogWarning(LogLabel()+"loading while "+itemsBefore+" entries are still listed, new ones are added to them", this);
+		}
 		
 		XmlDocument gameData = new XmlDocument();
 		gameData.LoadXml(tempAsset.text);
@@ -75,9 +89,13 @@
 		int count = 0;
 		
 		for(int i=0; i<tagArray.Count; i++){
-			// Every element must carry attributeName, whose Value is read with no null check;
-			// names already in usedItems are skipped.
+			// Every element must carry attributeName: a missing one is reported here, and reading
+			// its Value still throws. Names already in usedItems are skipped.
+			if(tagArray.Item(i).Attributes[attributeName] == null){
+				Debug.LogError(LogLabel()+"element "+i+" has no '"+attributeName+"' attribute", this);
+			}
 			if(usedItems.Contains(tagArray.Item(i).Attributes[attributeName].Value)){
+				skipped++;
 				continue;
 			}
 			if(itemName=="MAPTILE" || itemName=="MAPBUILDING"){
@@ -123,6 +141,8 @@
 					// This needs integer WIDTH and HEIGHT attributes. With 2 and 3, the label
 					// gains a second line ending 2x3, and SetSize, broadcast to the clone and all
 					// its children, receives (2,3).
+					ReportBadNumber(tagArray.Item(i), i, attributeName2);
+					ReportBadNumber(tagArray.Item(i), i, "HEIGHT");
 					Vector2 tempVec = new Vector2(int.Parse(tagArray.Item(i).Attributes[attributeName2].Value), int.Parse(tagArray.Item(i).Attributes["HEIGHT"].Value));
 					
 					//change text label
@@ -134,6 +154,7 @@
 				else if(attributeName2=="COST"){
 					// COST mode parses an integer cost and sends it, with the sprite name, to
 					// components on the clone itself.
+					ReportBadNumber(tagArray.Item(i), i, attributeName2);
 					int tempCost = int.Parse(tagArray.Item(i).Attributes[attributeName2].Value);
 					
 					tempItem.SendMessage("SetCost",tempCost);	
@@ -152,7 +173,36 @@
 			}
 		}
 		
+		if(tagArray.Count == 0){
+			Debug.LogWarning(LogLabel()+"the XML resource holds no "+itemName+" elements", this);
+		}
+		else{
+			Debug.Log(LogLabel()+"created "+(items.Count - itemsBefore)+" entries from "+tagArray.Count+" elements, "+skipped+" skipped as used", this);
+		}
+		
 		itemList.SendMessage("Reposition");
+	}
+	
+	// Common start of every message, so that panels sharing this script can be told apart.
+	private string LogLabel(){
+		return "ItemPanelManager '"+name+"' ("+itemName+"): ";
+	}
+	
+	/// <summary>
+	/// Only logs a missing or non-integer attribute; the int.Parse that follows still throws.
+	/// The element must carry attributeName, which is used to name it in the message.
+	/// </summary>
+	private void ReportBadNumber(XmlNode element, int index, string attribute){
+		XmlAttribute found = element.Attributes[attribute];
+		string elementLabel = "element "+index+" ("+element.Attributes[attributeName].Value+")";
+		int parsed;
+		
+		if(found == null){
+			Debug.LogError(LogLabel()+elementLabel+" has no "+attribute+" attribute", this);
+		}
+		else if(!int.TryParse(found.Value, out parsed)){
+			Debug.LogError(LogLabel()+elementLabel+" has "+attribute+" '"+found.Value+"', which is not a valid integer", this);
+		}
 	}
 	
 	public void SetAtlas(UIAtlas at){
@@ -177,11 +227,19 @@
 	/// before removal so later loads skip it.
 	/// </summary>
 	public void DeleteItem(string itemName, GameObject go){
+		if(usedItems.Contains(itemName)){
+			Debug.LogWarning(LogLabel()+"'"+itemName+"' is already marked used and is now recorded again", this);
+		}
+		
 		usedItems.Add(itemName);
 		
 		int index;
 		
 		index = items.FindIndex(x => x == go);
+		
+		if(index < 0){
+			Debug.LogError(LogLabel()+"cannot delete the entry for '"+itemName+"', it is not among the "+items.Count+" listed; the name stays marked used", this);
+		}
 		
 		Destroy(items[index].gameObject);
 
